Nothing can be done with a packet from Produce if it is never consumed. It is marshaled with normal flags, so until it is unmarshaled the marshal data keeps the produced object alive, and a registration that is abandoned pins its host object for the life of the apartment. The same happens inside Produce itself: if anything fails after ole32 has marshaled the interface, the packet is lost but the reference is not. A short read also goes unnoticed, and the caller gets a zero-padded packet. Callers need a supported way to give back an unused packet. Produce should clean up after itself when it fails and report a short read as an error.

Today the class has two directions. Produce turns a managed object into a COM pointer and lets CoMarshalInterface write it into a memory stream with MshlflagsNormal. It then asks the stream for its position and reads that many bytes back. Consume does the reverse: it writes the bytes into a fresh stream, rewinds and calls CoUnmarshalInterface. The doc comment on MshlflagsNormal already states the contract: a packet is meant to be unmarshaled once. Nothing in the class covers the other case, a packet that is never unmarshaled.

With normal marshaling, the data that CoMarshalInterface writes stands for a strong reference held by the stub on the producing side. That reference is given back in one of two ways. The packet is unmarshaled, or someone passes the same bytes to CoReleaseMarshalData. The class offers only the first. The host side turns the packet into a Base64 string for a guest to pick up. If the guest never comes, or comes and gives up, the host object stays referenced with no way to let it go. That is a lifetime leak built into the protocol, and the class is the only place that can sensibly offer the cure.

The same leak happens inside Produce. Once CoMarshalInterface has succeeded, the reference exists. If the later Seek or Read throws, the lambda unwinds, WithStream releases the stream, and the finally block releases unknown. The marshal data goes with the stream and the stub's reference stays. The caller sees an exception and has no packet it could ever release. So the cleanup has to happen inside the lambda while the stream still holds the bytes: rewind to zero and call CoReleaseMarshalData on that same stream pointer.

Read has a further quiet failure. The read count is written into `read` and never looked at. If the stream delivered fewer bytes than the size that Seek reported, the packet array keeps its zeros at the end and goes out as if it were valid. Take the example from the comment: 68 bytes written gives a size of 68. If Read stopped at 40, Produce would return a 68-byte array whose last 28 bytes are zero, and Consume would later fail on it in some hard-to-read way, with the object still pinned. I compare `read` with `size` and throw InvalidOperationException with both numbers. That throw sits inside the same try, so the release path covers it as well.

For the public side I add a method that takes a packet and releases its marshal data, named Discard. It does exactly what Consume does up to the unmarshal call: a fresh stream, write the bytes, rewind. Then it calls CoReleaseMarshalData instead of CoUnmarshalInterface. It needs no IID, because the marshal data carries it, and it returns nothing. WithStream is generic over a result, so the lambda returns a dummy 0. That is simpler than adding a second, void-shaped copy of the stream setup and teardown.

Consume and Discard need the same write-then-rewind steps, so I move them into one private helper. It takes the IStream and the packet and keeps the rewind comment, which I widen to mention CoReleaseMarshalData as well. Consume shrinks to the helper call plus its unmarshal. Its behaviour does not change: the same Write with the same length, the same Seek to StreamSeekSet. I leave Write's count alone on purpose. Checking it would change what Consume throws, and the task is about the lifetime of marshal data, not about changing Consume.

In the Produce failure path I catch everything, rewind and call CoReleaseMarshalData, then rethrow with a bare throw so the original exception keeps its stack. I ignore the HRESULT from CoReleaseMarshalData there. Turning it into an exception would hide the error that actually matters to the caller. If the rewind itself throws, that exception replaces the original. That is acceptable, since the stream is already misbehaving in that case. I considered using MSHLFLAGS_TABLEWEAK or TABLESTRONG so the packet would not pin the object at all. But that changes what a packet means, how many times it can be unmarshaled, and the lifetime that guests depend on. The bytes cross between processes, so the flags stay as they are.

Another option is to put the cleanup in WithStream. That is the wrong place. WithStream knows nothing about marshal data, and Consume must never release data it has just unmarshaled, because CoUnmarshalInterface has already consumed it under normal flags. The cleanup belongs only after a successful CoMarshalInterface, which is why it wraps just that region of the Produce lambda.

A few edge cases. Discarding a packet that was already consumed is the caller's error. ole32 will most likely return a failing HRESULT, and ThrowExceptionForHR surfaces it, which is the right signal. A packet that is empty or corrupt gives the same result. The new entry point needs a LibraryImport for CoReleaseMarshalData next to the other two, with the same shape: it takes the stream pointer and returns an int HRESULT.

Comments need small updates. The header comment describes Produce and Consume as the whole story, so it gains a sentence about Discard. The MshlflagsNormal doc comment now points readers to Discard for packets that will never be unmarshaled. The rewind comment moves into the helper and names both callers of the rewound stream.

Callers keep working unchanged. Consume keeps its signature and what it returns. Produce keeps its signature and returns the same bytes on success. The only observable difference for Produce is a thrown InvalidOperationException on a short read, where it used to return a padded array. The host registration can then discard its Base64-decoded packet when a guest never claims it, though wiring that up belongs to the registration code.

A test should produce a packet for a managed object, call Discard on it, and check that the object can be collected while a held packet keeps it alive. It should also check that Consume on a discarded packet fails. A second test, using a stream fake if possible, should force Read to come up short. It should then assert that Produce throws InvalidOperationException with the read and expected counts, and that the object is not pinned afterwards.

@@ -1,9 +1,10 @@
 /*
  * Carries a COM interface as bytes. Produce wraps a managed object as a COM pointer, has ole32
  * marshal it into a fresh memory stream, rewinds and reads the bytes out. Consume writes the bytes
- * into a fresh stream, rewinds, unmarshals a pointer and wraps it as a managed object. WithStream
- * gives each call its own stream and releases it afterwards, so the ComWrappers instance is the
- * only state the calls share.
+ * into a fresh stream, rewinds, unmarshals a pointer and wraps it as a managed object. Discard
+ * writes the bytes the same way and has ole32 release the marshal data instead, for a packet that
+ * will never be consumed. WithStream gives each call its own stream and releases it afterwards, so
+ * the ComWrappers instance is the only state the calls share.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -18,7 +19,8 @@
 {
     private const uint MshctxLocal = 0;
     /// <summary>
-    /// Normal marshaling: a packet is meant to be unmarshaled once.
+    /// Normal marshaling: a packet is meant to be unmarshaled once. Until then it keeps the
+    /// produced object alive, so a packet that will never be unmarshaled goes to Discard.
     /// </summary>
     private const uint MshlflagsNormal = 0;
     private const uint StreamSeekSet = 0;
@@ -29,15 +31,7 @@
     {
         nint pointer = WithStream((streamPointer, stream) =>
         {
-            fixed (byte* bytes = packet)
-            {
-                uint written;
-                stream.Write(bytes, (uint)packet.Length, &written);
-            }
-
-            // Write left the position at the end; without rewinding, CoUnmarshalInterface would
-            // read past the data.
-            stream.Seek(0, StreamSeekSet, null);
+            LoadPacket(stream, packet);
             Marshal.ThrowExceptionForHR(CoUnmarshalInterface(streamPointer, in iid, out nint unmarshaled));
             return unmarshaled;
         });
@@ -53,6 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives back a packet from Produce that will never reach Consume. A normally marshaled packet
+    /// keeps the produced object alive until it is unmarshaled; releasing its marshal data instead
+    /// lets the object go.
+    /// </summary>
+    public static void Discard(byte[] packet)
+    {
+        WithStream((streamPointer, stream) =>
+        {
+            LoadPacket(stream, packet);
+            Marshal.ThrowExceptionForHR(CoReleaseMarshalData(streamPointer));
+            return 0;
+        });
+    }
+
     public static byte[] Produce(object instance, Guid iid)
     {
         nint unknown = ComWrappers.GetOrCreateComInterfaceForObject(instance, CreateComInterfaceFlags.None);
@@ -61,25 +70,53 @@
             return WithStream((streamPointer, stream) =>
             {
                 Marshal.ThrowExceptionForHR(CoMarshalInterface(streamPointer, in iid, unknown, MshctxLocal, nint.Zero, MshlflagsNormal));
-                ulong size;
-                // Seeking 0 from the current position reports where writing stopped, which is the
-                // packet's size: 68 bytes written gives a size of 68.
-                stream.Seek(0, StreamSeekCur, &size);
-                stream.Seek(0, StreamSeekSet, null);
-                var packet = new byte[size];
-                fixed (byte* bytes = packet)
+                try
                 {
-                    uint read;
-                    stream.Read(bytes, (uint)size, &read);
+                    ulong size;
+                    // Seeking 0 from the current position reports where writing stopped, which is the
+                    // packet's size: 68 bytes written gives a size of 68.
+                    stream.Seek(0, StreamSeekCur, &size);
+                    stream.Seek(0, StreamSeekSet, null);
+                    var packet = new byte[size];
+                    fixed (byte* bytes = packet)
+                    {
+                        uint read;
+                        stream.Read(bytes, (uint)size, &read);
+                        if (read != size)
+                        {
+                            throw new InvalidOperationException($"Read {read} of {size} marshaled bytes.");
+                        }
+                    }
+
+                    return packet;
                 }
-
-                return packet;
+                catch
+                {
+                    // The marshal data already holds a reference to the object and no packet will
+                    // reach the caller, so release it from the stream before the stream goes.
+                    stream.Seek(0, StreamSeekSet, null);
+                    CoReleaseMarshalData(streamPointer);
+                    throw;
+                }
             });
         }
         finally
         {
             Marshal.Release(unknown);
         }
+    }
+
+    private static void LoadPacket(IStream stream, byte[] packet)
+    {
+        fixed (byte* bytes = packet)
+        {
+            uint written;
+            stream.Write(bytes, (uint)packet.Length, &written);
+        }
+
+        // Write left the position at the end; without rewinding, CoUnmarshalInterface or
+        // CoReleaseMarshalData would read past the data.
+        stream.Seek(0, StreamSeekSet, null);
     }
 
     private static TResult WithStream<TResult>(Func<nint, IStream, TResult> use)
@@ -112,4 +149,7 @@
 
     [LibraryImport("ole32")]
     private static partial int CoUnmarshalInterface(nint stream, in Guid iid, out nint pointer);
+
+    [LibraryImport("ole32")]
+    private static partial int CoReleaseMarshalData(nint stream);
 }
